The game scene is built by one very long method that lays out terrain, sounds, the HUD texts, the jump stats panel, the landing labels, the pause and end-of-run menus, the results screen and the background in a single run of statements. The player and terrain meshes already have their own builders, but the rest does not, so finding or changing one part means reading through everything. Each larger part should be built by its own small builder. The scene must come out exactly as it does now: same objects, names, order, parents and wiring.

GameScene does everything in one body. It sets gravity and the scene-wide objects, creates Game and uses its transform as root, and then builds each system straight after the last. The terrain block alone creates a TerrainManager, three meshes, an edge collider and a switched-off tree sample. The sounds block creates a "Sounds" object and nineteen AudioSources. The HUD part creates a jump stats panel with four texts and five landing labels, each with its own JumpLandingAnimation. It then adds three button roots and a results screen whose first screenshot slot gets a Share button, and the method ends with the background. Every local lives in the same scope: terrain, sounds, jumpStats, bonuses, results, share, sharer and background. Reading any one part means skipping past all the others.

The file already shows what the rest should look like. PlayerPrefab, RagdollPart, Marker and TerrainMesh are private static builders that take the parent they need and return the piece the caller keeps. The top-level method then reads as a list of what the scene contains. I want GameScene to read the same way. The terrain, the sounds, the jump stats, the landing labels, the menus, the results screen and the background each become a builder, and GameScene keeps only one call for each.

Order matters here. These helpers create objects as they go, and creation order decides the sibling order under each parent. It also decides which objects exist when a later line looks at them. For that reason each builder holds one unbroken block of the current statements, and GameScene calls them in exactly the place where that block stands today. The input, stat tracker, flags, high score, player prefab, HUD text, jump score and tutorial lines stay inline between the calls. So the hierarchy comes out the same. Under Game the order is TerrainManager, GameCamera, PlayerInput, PlayerStatTracker, Flags, HighScoreListManager, Sounds. Under Canvas the order is State, Timer, Score, Multiplier, JumpStats, LandingFailed, LandingBonus100, LandingBonus250, LandingBonus500, LandingBonus1000, JumpScore, TutorialHelp, PauseControls, PauseMenu, GameControls, ResultsScreen. That holds both before and after the restructuring.

I keep the camera inline on purpose. Two later parts depend on it: every landing animation gets it as SceneCamera, and the background gets it as CameraToFill. If a builder created it, that builder would also have to hand it back while doing two jobs. Leaving the camera and its LateUpdate follow in GameScene keeps the dependency plain: the camera local is passed to the landing and background builders. The same goes for the flags markers and the player prefab. They are a few lines each, or already call a builder, so extracting them would gain nothing.

How each builder hands back its result depends on what I know of the receiving field. JumpStatDisplay clearly takes a JumpStatsDisplay, so the jump stats builder returns that component and GameScene assigns it. ResultsScreen takes a GameResultsScreen, so the results builder returns the screen. For LandingBonusDisplays and ScreenshotDisplays I only know that they accept what Array returns. I do not want to guess whether that is an array or some other collection type in a return type. So the landing builder takes the Game and assigns LandingBonusDisplays itself. The results builder assigns ScreenshotDisplays itself, just as it does now, before the screen is returned.

The results builder must keep its internal order intact. The Share button is placed under game.ScreenshotDisplays[0].transform.parent, which is ScreenshotSlot1, so ScreenshotDisplays must be filled before the button is made. The listener is added only after the ShareRawImageAsScreenshot component exists. Inside the builder these steps run in the same sequence, and the returned screen is assigned to game.ResultsScreen right afterwards, as the last line of the block does today.

The menus builder needs the Game to set PauseControlsRoot, PauseMenuRoot and GameControlsRoot, and to pass game.TogglePause, game.SetResume, game.Reset and game.GoToTitleScreen to Button. Those method groups bind to the same instance whether game is a local or a parameter, so both Restart buttons still call the same game.Reset. Obj and Button receive the root's transform exactly as before.

The sounds builder takes the Game and the root. It creates "Sounds" under root, fills the four effect sources and MusicTrack, and builds RandomTrickSfx with Array(14, ...). Index 0 still gives "TrickSfx1" and index 13 still gives "TrickSfx14".

The terrain builder only needs the root. Nothing outside it keeps the TerrainManager, because the old block assigned no Game field either. It returns void and keeps its fields, the collider, and the tree sample that is switched off with SetActive(false).

The background builder takes only the camera. RepeatingBackground is still added with no parent, as a top-level object after ScreenshotHelper, and the Mountains art is still placed at (0, 230, 80) with a scale of 200 by 120.

For names, SceneKit is imported with using static and Scenes is partial. A short name like Background or Sounds could clash with a helper in another part of the class. So I prefix each builder with Game: GameTerrain, GameSounds, GameJumpStats, GameLandingBonuses, GameMenus, GameResults, GameBackground. I avoid GameResultsScreen because that is already a type name. I place each builder next to what it belongs with, in the order GameScene calls them. GameTerrain goes just before TerrainMesh, which it uses. GameSounds follows Marker. The HUD and background builders go after RagdollPart at the end of the class.

The explanatory comments move with their lines and stay true, since the code they describe does not change. These include the fourteen trick sounds, the LandingBonus1000 naming, the pause root kept separate, Share in the first slot, and the background depth of z = 80 against a camera at z = -30. Each new builder gets a short doc comment in the same style as PlayerPrefab's. I also extend the summary of GameScene to say that the larger sections come from their own builders, called in the order their objects are made. The existing comment that terrain, input, stats, flags, high scores and sounds sit under the Game root stays accurate, because GameTerrain and GameSounds are handed that root.

Callers see nothing different. Register still reaches a parameterless GameScene, and every public field on Game, the skin, the terrain and the results screen ends up holding the same objects. Two examples show this. The landing label at index 4, "+1,000", is still named "LandingBonus1000", with AnimationTime 1.5 and SceneCamera set to the game camera. The first screenshot image is still "Screenshot1" inside "ScreenshotSlot1", with "Share" as the next child of that slot.

A test should build the scene and compare the full hierarchy, names and sibling order, under Game, Canvas and the top level against the list above. It should check that RandomTrickSfx has 14 entries ending in TrickSfx14 and that LandingBonusDisplays has 5 entries, each with a JumpLandingAnimation whose SceneCamera is the GameCamera. It should check that the Share button's sharer points at ScreenshotDisplays[0], and that the Restart and PauseRestart buttons both reach game.Reset.

@@ -9,7 +9,8 @@
     /// Builds the game scene in code. Global physics and the scene-wide objects come first. The
     /// run's systems are then made as children of the Game object, and the HUD under a separate
     /// top-level "Canvas" object. Most parts are handed to Game or to their owning component
-    /// through public fields rather than found by name.
+    /// through public fields rather than found by name. The larger sections are built by their own
+    /// builders below, called here in the order their objects are made.
     /// </summary>
     public static void GameScene()
     {
@@ -27,6 +28,71 @@
         // transform; the HUD, screenshot helper and background are not.
         Transform root = game.transform;
 
+        GameTerrain(root);
+
+        Camera camera = Add<Camera>("GameCamera", root);
+        // The camera sits 30 units in front of the z = 0 play plane, local to the Game root.
+        camera.transform.localPosition = new Vector3(0, 0, -30);
+        // LateUpdate runs after every Update of the frame, so the follow uses the player's
+        // position after that frame has moved it.
+        camera.gameObject.AddComponent<CameraFollow>().UpdateType = UpdateTypes.LATE_UPDATE;
+
+        Add<PlayerInput>("PlayerInput", root);
+        Add<PlayerStatTracker>("PlayerStatTracker", root);
+        Flags flags = Add<Flags>("Flags", root);
+        // Marker returns a prefab, so these flag markers are assets for Flags to copy, not objects
+        // in the scene.
+        flags.FirstPointMarker = Marker("FirstPointMarker");
+        flags.FinalPointMarker = Marker("FinalPointMarker");
+        Add<HighScoreListManager>("HighScoreListManager", root);
+
+        GameSounds(game, root);
+
+        // PlayerPrefab marks the whole player object as a prefab and hands back its Player
+        // component, so Game holds an asset to instantiate rather than a live player.
+        game.PlayerPrefab = PlayerPrefab();
+        game.TakeScreenshots = true;
+        game.ScoreForAchievement = 50000;
+        game.HeightForAchievement = 50;
+
+        Transform hud = Obj("Canvas").transform;
+        game.TextDisplay = Text("State", hud);
+        game.TimerDisplay = Text("Timer", hud);
+        game.ScoreDisplay = Text("Score", hud);
+        game.MultiplierDisplay = Text("Multiplier", hud);
+
+        game.JumpStatDisplay = GameJumpStats(hud);
+        GameLandingBonuses(game, hud, camera);
+
+        JumpScoreAnimation jumpScore = Add<JumpScoreAnimation>("JumpScore", hud);
+        jumpScore.AnimationTime = 3f;
+        // The score text is not stored anywhere; it exists only as the child of the JumpScore
+        // animation object.
+        Text("JumpScoreText", jumpScore.transform);
+
+        TutorialHelper tutorial = Add<TutorialHelper>("TutorialHelp", hud);
+        tutorial.Finger = Add<Image>("Finger", tutorial.transform).transform;
+        // Game receives the tutorial's GameObject, not the TutorialHelper component.
+        game.TutorialHelp = tutorial.gameObject;
+
+        GameMenus(game, hud);
+
+        game.ResultsScreen = GameResults(game, hud);
+
+        ScreenshotHelper screenshots = Add<ScreenshotHelper>("ScreenshotHelper");
+        screenshots.ScreenshotWidth = 640;
+        // The sizes are 640 by 360 pixels, a 16:9 frame.
+        screenshots.ScreenshotHeight = 360;
+
+        GameBackground(camera);
+    }
+
+    /// <summary>
+    /// Builds the terrain manager under the Game root with its three meshes, its collider and the
+    /// switched-off tree sample.
+    /// </summary>
+    private static void GameTerrain(Transform root)
+    {
         TerrainManager terrain = Add<TerrainManager>("TerrainManager", root);
         terrain.SlopeSurfaceMesh = TerrainMesh("SlopeSurfaceMesh", terrain.transform);
         terrain.SideWallMesh = TerrainMesh("SideWallMesh", terrain.transform);
@@ -36,23 +102,32 @@
         terrain.treeSample = Art("Tree", terrain.transform).gameObject;
         // The tree sample is switched off, so the sample itself never shows in the scene.
         terrain.treeSample.SetActive(false);
-
-        Camera camera = Add<Camera>("GameCamera", root);
-        // The camera sits 30 units in front of the z = 0 play plane, local to the Game root.
-        camera.transform.localPosition = new Vector3(0, 0, -30);
-        // LateUpdate runs after every Update of the frame, so the follow uses the player's
-        // position after that frame has moved it.
-        camera.gameObject.AddComponent<CameraFollow>().UpdateType = UpdateTypes.LATE_UPDATE;
-
-        Add<PlayerInput>("PlayerInput", root);
-        Add<PlayerStatTracker>("PlayerStatTracker", root);
-        Flags flags = Add<Flags>("Flags", root);
-        // Marker returns a prefab, so these flag markers are assets for Flags to copy, not objects
-        // in the scene.
-        flags.FirstPointMarker = Marker("FirstPointMarker");
-        flags.FinalPointMarker = Marker("FinalPointMarker");
-        Add<HighScoreListManager>("HighScoreListManager", root);
-
+    }
+
+    private static MeshFilter TerrainMesh(string name, Transform parent)
+    {
+        MeshFilter filter = Add<MeshFilter>(name, parent);
+        // Each terrain mesh gets a new material named after the mesh, so no two renderers share
+        // one.
+        filter.gameObject.AddComponent<MeshRenderer>().material = new Material { name = name };
+        return filter;
+    }
+
+    private static GameObject Marker(string name)
+    {
+        // The marker has no parent because it becomes a prefab rather than part of the scene
+        // hierarchy.
+        GameObject marker = Obj(name);
+        Add<TextMesh>("Label", marker.transform);
+        return Prefab(marker);
+    }
+
+    /// <summary>
+    /// Builds the "Sounds" object under the Game root and hands every audio source it holds to
+    /// Game.
+    /// </summary>
+    private static void GameSounds(Game game, Transform root)
+    {
         Transform sounds = Obj("Sounds", root).transform;
         game.SfxOnJump = Add<AudioSource>("SfxOnJump", sounds);
         game.SfxOnCrash = Add<AudioSource>("SfxOnCrash", sounds);
@@ -62,27 +137,120 @@
         // Fourteen trick sounds are made, named TrickSfx1 to TrickSfx14 because index i gets the
         // name i + 1.
         game.RandomTrickSfx = Array(14, i => Add<AudioSource>("TrickSfx" + (i + 1), sounds));
-
-        // PlayerPrefab marks the whole player object as a prefab and hands back its Player
-        // component, so Game holds an asset to instantiate rather than a live player.
-        game.PlayerPrefab = PlayerPrefab();
-        game.TakeScreenshots = true;
-        game.ScoreForAchievement = 50000;
-        game.HeightForAchievement = 50;
-
-        Transform hud = Obj("Canvas").transform;
-        game.TextDisplay = Text("State", hud);
-        game.TimerDisplay = Text("Timer", hud);
-        game.ScoreDisplay = Text("Score", hud);
-        game.MultiplierDisplay = Text("Multiplier", hud);
-
+    }
+
+    /// <summary>
+    /// Builds the player as one object tree, marks it as a prefab at the end and returns its Player
+    /// component.
+    /// </summary>
+    private static Player PlayerPrefab()
+    {
+        GameObject go = Obj("Player");
+        SkinManager skin = go.AddComponent<SkinManager>();
+        // Five body materials and five limb materials are made, named Body1 to Body5 and Limb1 to
+        // Limb5.
+        skin.BodyMaterials = Array(5, i => new Material { name = "Body" + (i + 1) });
+        skin.LimbMaterials = Array(5, i => new Material { name = "Limb" + (i + 1) });
+        Player player = go.AddComponent<Player>();
+
+        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
+        body.mass = 4f;
+        // Two colliders are added: a solid 1 by 1.5 box and a taller 1 by 2 trigger.
+        go.AddComponent<Collider2D>().size = new Vector2(1f, 1.5f);
+        Collider2D trigger = go.AddComponent<Collider2D>();
+        trigger.isTrigger = true;
+        trigger.size = new Vector2(1f, 2f);
+        player.MainRigidBody = body;
+
+        string[] clips = { "Trick-00", "Trick-01", "Trick-02", "Trick-03", "Trick-04", "Trick-05", "Trick-06",
+            "Trick-07", "Trick-09", "Trick-10", "Winning", "Idle-01", "Idle" };
+        // Clip lengths grow by 0.04 s per index: "Trick-00" at index 0 lasts 0.5 s, and "Idle" at
+        // index 12 lasts 0.5 + 0.48 = 0.98 s.
+        go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
+        {
+            animationClips = Array(clips.Length, i => new AnimationClip { name = clips[i], length = 0.5f + 0.04f * i })
+        };
+        // These four audio sources are children named after their sounds; no field keeps them.
+        foreach (string sound in new[] { "loopingsnow", "snowjumping", "snowlanding", "loopingwind" })
+            Add<AudioSource>(sound, go.transform);
+        Add<ParticleSystem>("snow", go.transform);
+        Add<ParticleSystem>("trick", go.transform);
+
+        Camera trickCamera = Add<Camera>("TrickCamera", go.transform);
+        trickCamera.transform.localPosition = new Vector3(4f, 1f, -12f);
+        // The trick camera starts disabled at offset (4, 1, -12) from the player, and its rotation
+        // is locked.
+        trickCamera.enabled = false;
+        trickCamera.gameObject.AddComponent<LockTransform>().LockRotation = true;
+
+        player.RagdollRoot = Obj("RagdollRoot", go.transform);
+        // The five ragdoll parts are placed at fixed offsets under RagdollRoot, with the legs
+        // lowest at -0.45 and the head highest at 0.65.
+        MeshRenderer legs = RagdollPart(player, "legs", 0, -0.45f, out _);
+        // Only the torso's joint is kept, in player.TorsoLegJoint; the joints of the other parts
+        // go unused in this method.
+        MeshRenderer torso = RagdollPart(player, "torso", 0, 0.15f, out player.TorsoLegJoint);
+        RagdollPart(player, "head", 0, 0.65f, out _);
+        MeshRenderer armLeft = RagdollPart(player, "armLeft", -0.35f, 0.2f, out _);
+        MeshRenderer armRight = RagdollPart(player, "armRight", 0.35f, 0.2f, out _);
+        skin.BodyMeshRenderer = torso;
+        // The legs mesh is used for the feet, and the two arm meshes are the limbs; the head mesh
+        // is not handed to the skin.
+        skin.FeetMeshRenderer = new[] { legs };
+        skin.LimbsMeshRenderer = new[] { armLeft, armRight };
+
+        GameObject impact = Obj("ImpactParticles");
+        impact.AddComponent<ParticleSystem>();
+        // Each copy of the impact particles is destroyed one second after it is made.
+        impact.AddComponent<SelfDestruct>().DestroyDelaySecs = 1f;
+        player.ImpactParticlesPrefab = Prefab(impact);
+
+        // This marks the player tree as a prefab. It is called last so every child and component
+        // above is part of it.
+        Prefab(go);
+        return player;
+    }
+
+    /// <summary>
+    /// Adds one ragdoll part at (x, y) under the player's RagdollRoot and returns its art renderer.
+    /// The part's joint is passed back through joint.
+    /// </summary>
+    private static MeshRenderer RagdollPart(Player player, string name, float x, float y, out AnchoredJoint2D joint)
+    {
+        GameObject part = Obj(name, player.RagdollRoot.transform, x, y);
+        part.AddComponent<Rigidbody2D>();
+        Collider2D collider = part.AddComponent<Collider2D>();
+        collider.size = new Vector2(0.4f, 0.4f);
+        // The part's 0.4 by 0.4 collider starts disabled.
+        collider.enabled = false;
+        joint = part.AddComponent<AnchoredJoint2D>();
+        // connectedAnchor takes the part's own offset; for the torso that is (0, 0.15).
+        joint.connectedAnchor = new Vector2(x, y);
+        MeshRenderer art = Art(name + "Mesh", part.transform);
+        // The art is scaled to 0.4, the same size as the part's collider.
+        art.transform.localScale = Vector3.one * 0.4f;
+        return art;
+    }
+
+    /// <summary>
+    /// Builds the jump stats panel under the HUD with its four texts and returns it.
+    /// </summary>
+    private static JumpStatsDisplay GameJumpStats(Transform hud)
+    {
         JumpStatsDisplay jumpStats = Add<JumpStatsDisplay>("JumpStats", hud);
         jumpStats.DistanceDisplay = Text("JumpDistance", jumpStats.transform);
         jumpStats.HeightDisplay = Text("JumpHeight", jumpStats.transform);
         jumpStats.AirtimeDisplay = Text("JumpAirtime", jumpStats.transform);
         jumpStats.MultDisplay = Text("JumpMultiplier", jumpStats.transform);
-        game.JumpStatDisplay = jumpStats;
-
+        return jumpStats;
+    }
+
+    /// <summary>
+    /// Builds the landing texts under the HUD, each animated against the given camera, and hands
+    /// them to Game in label order.
+    /// </summary>
+    private static void GameLandingBonuses(Game game, Transform hud, Camera camera)
+    {
         // Index 0 is the failed landing; indexes 1 to 4 are the bonus labels, and each label is
         // also the text shown on screen.
         string[] bonuses = { "FAILED", "+100", "+250", "+500", "+1,000" };
@@ -99,18 +267,14 @@
             landing.SceneCamera = camera;
             return text;
         });
-
-        JumpScoreAnimation jumpScore = Add<JumpScoreAnimation>("JumpScore", hud);
-        jumpScore.AnimationTime = 3f;
-        // The score text is not stored anywhere; it exists only as the child of the JumpScore
-        // animation object.
-        Text("JumpScoreText", jumpScore.transform);
-
-        TutorialHelper tutorial = Add<TutorialHelper>("TutorialHelp", hud);
-        tutorial.Finger = Add<Image>("Finger", tutorial.transform).transform;
-        // Game receives the tutorial's GameObject, not the TutorialHelper component.
-        game.TutorialHelp = tutorial.gameObject;
-
+    }
+
+    /// <summary>
+    /// Builds the pause button, the pause menu and the end-of-run controls under the HUD and wires
+    /// their buttons to Game.
+    /// </summary>
+    private static void GameMenus(Game game, Transform hud)
+    {
         // The pause button sits in its own root, separate from the pause menu, so each root can be
         // shown or hidden on its own.
         game.PauseControlsRoot = Obj("PauseControls", hud);
@@ -124,7 +288,14 @@
         game.GameControlsRoot = Obj("GameControls", hud);
         Button("Restart", game.GameControlsRoot.transform, game.Reset);
         Button("Title", game.GameControlsRoot.transform, game.GoToTitleScreen);
-
+    }
+
+    /// <summary>
+    /// Builds the results screen under the HUD with its texts, screenshot slots and Share button,
+    /// hands the screenshot images to Game and returns the screen.
+    /// </summary>
+    private static GameResultsScreen GameResults(Game game, Transform hud)
+    {
         GameResultsScreen results = Add<GameResultsScreen>("ResultsScreen", hud);
         results.DistanceDisplay = Text("Distance", results.transform);
         results.AirtimeDisplay = Text("Airtime", results.transform);
@@ -141,128 +312,18 @@
         // The listener is added here because the button was made without one, and it needs the
         // sharer component, which is created only after the button exists.
         share.onClick.AddListener(sharer.ShareImage);
-        game.ResultsScreen = results;
-
-        ScreenshotHelper screenshots = Add<ScreenshotHelper>("ScreenshotHelper");
-        screenshots.ScreenshotWidth = 640;
-        // The sizes are 640 by 360 pixels, a 16:9 frame.
-        screenshots.ScreenshotHeight = 360;
-
+        return results;
+    }
+
+    /// <summary>
+    /// Builds the top-level repeating background that fills the given camera with the mountains.
+    /// </summary>
+    private static void GameBackground(Camera camera)
+    {
         RepeatingBackground background = Add<RepeatingBackground>("Background");
         background.CameraToFill = camera;
         // At z = 80 the mountains lie behind the z = 0 play plane as seen from the camera at z =
         // -30; they are scaled to 200 by 120.
         Art("Mountains", background.transform, 0, 230, 80).transform.localScale = new Vector3(200, 120, 1);
     }
-
-    private static MeshFilter TerrainMesh(string name, Transform parent)
-    {
-        MeshFilter filter = Add<MeshFilter>(name, parent);
-        // Each terrain mesh gets a new material named after the mesh, so no two renderers share
-        // one.
-        filter.gameObject.AddComponent<MeshRenderer>().material = new Material { name = name };
-        return filter;
-    }
-
-    private static GameObject Marker(string name)
-    {
-        // The marker has no parent because it becomes a prefab rather than part of the scene
-        // hierarchy.
-        GameObject marker = Obj(name);
-        Add<TextMesh>("Label", marker.transform);
-        return Prefab(marker);
-    }
-
-    /// <summary>
-    /// Builds the player as one object tree, marks it as a prefab at the end and returns its Player
-    /// component.
-    /// </summary>
-    private static Player PlayerPrefab()
-    {
-        GameObject go = Obj("Player");
-        SkinManager skin = go.AddComponent<SkinManager>();
-        // Five body materials and five limb materials are made, named Body1 to Body5 and Limb1 to
-        // Limb5.
-        skin.BodyMaterials = Array(5, i => new Material { name = "Body" + (i + 1) });
-        skin.LimbMaterials = Array(5, i => new Material { name = "Limb" + (i + 1) });
-        Player player = go.AddComponent<Player>();
-
-        Rigidbody2D body = go.AddComponent<Rigidbody2D>();
-        body.mass = 4f;
-        // Two colliders are added: a solid 1 by 1.5 box and a taller 1 by 2 trigger.
-        go.AddComponent<Collider2D>().size = new Vector2(1f, 1.5f);
-        Collider2D trigger = go.AddComponent<Collider2D>();
-        trigger.isTrigger = true;
-        trigger.size = new Vector2(1f, 2f);
-        player.MainRigidBody = body;
-
-        string[] clips = { "Trick-00", "Trick-01", "Trick-02", "Trick-03", "Trick-04", "Trick-05", "Trick-06",
-            "Trick-07", "Trick-09", "Trick-10", "Winning", "Idle-01", "Idle" };
-        // Clip lengths grow by 0.04 s per index: "Trick-00" at index 0 lasts 0.5 s, and "Idle" at
-        // index 12 lasts 0.5 + 0.48 = 0.98 s.
-        go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController
-        {
-            animationClips = Array(clips.Length, i => new AnimationClip { name = clips[i], length = 0.5f + 0.04f * i })
-        };
-        // These four audio sources are children named after their sounds; no field keeps them.
-        foreach (string sound in new[] { "loopingsnow", "snowjumping", "snowlanding", "loopingwind" })
-            Add<AudioSource>(sound, go.transform);
-        Add<ParticleSystem>("snow", go.transform);
-        Add<ParticleSystem>("trick", go.transform);
-
-        Camera trickCamera = Add<Camera>("TrickCamera", go.transform);
-        trickCamera.transform.localPosition = new Vector3(4f, 1f, -12f);
-        // The trick camera starts disabled at offset (4, 1, -12) from the player, and its rotation
-        // is locked.
-        trickCamera.enabled = false;
-        trickCamera.gameObject.AddComponent<LockTransform>().LockRotation = true;
-
-        player.RagdollRoot = Obj("RagdollRoot", go.transform);
-        // The five ragdoll parts are placed at fixed offsets under RagdollRoot, with the legs
-        // lowest at -0.45 and the head highest at 0.65.
-        MeshRenderer legs = RagdollPart(player, "legs", 0, -0.45f, out _);
-        // Only the torso's joint is kept, in player.TorsoLegJoint; the joints of the other parts
-        // go unused in this method.
-        MeshRenderer torso = RagdollPart(player, "torso", 0, 0.15f, out player.TorsoLegJoint);
-        RagdollPart(player, "head", 0, 0.65f, out _);
-        MeshRenderer armLeft = RagdollPart(player, "armLeft", -0.35f, 0.2f, out _);
-        MeshRenderer armRight = RagdollPart(player, "armRight", 0.35f, 0.2f, out _);
-        skin.BodyMeshRenderer = torso;
-        // The legs mesh is used for the feet, and the two arm meshes are the limbs; the head mesh
-        // is not handed to the skin.
-        skin.FeetMeshRenderer = new[] { legs };
-        skin.LimbsMeshRenderer = new[] { armLeft, armRight };
-
-        GameObject impact = Obj("ImpactParticles");
-        impact.AddComponent<ParticleSystem>();
-        // Each copy of the impact particles is destroyed one second after it is made.
-        impact.AddComponent<SelfDestruct>().DestroyDelaySecs = 1f;
-        player.ImpactParticlesPrefab = Prefab(impact);
-
-        // This marks the player tree as a prefab. It is called last so every child and component
-        // above is part of it.
-        Prefab(go);
-        return player;
-    }
-
-    /// <summary>
-    /// Adds one ragdoll part at (x, y) under the player's RagdollRoot and returns its art renderer.
-    /// The part's joint is passed back through joint.
-    /// </summary>
-    private static MeshRenderer RagdollPart(Player player, string name, float x, float y, out AnchoredJoint2D joint)
-    {
-        GameObject part = Obj(name, player.RagdollRoot.transform, x, y);
-        part.AddComponent<Rigidbody2D>();
-        Collider2D collider = part.AddComponent<Collider2D>();
-        collider.size = new Vector2(0.4f, 0.4f);
-        // The part's 0.4 by 0.4 collider starts disabled.
-        collider.enabled = false;
-        joint = part.AddComponent<AnchoredJoint2D>();
-        // connectedAnchor takes the part's own offset; for the torso that is (0, 0.15).
-        joint.connectedAnchor = new Vector2(x, y);
-        MeshRenderer art = Art(name + "Mesh", part.transform);
-        // The art is scaled to 0.4, the same size as the part's collider.
-        art.transform.localScale = Vector3.one * 0.4f;
-        return art;
-    }
 }
